A flight task can only go out through whichever ground control device happens to come first among the running ones. When several devices are running, an operator cannot choose which one sends it. Let management callers name the device by its identifier, and refuse the request with a clear logged error if that device is not running. The existing way of sending must keep working as it does.

Today SendFlightTask takes updDataReaders.FirstOrDefault() and, if it gets a reader, converts the flight task to points and passes their coordinates to SendFlightPlan. Nothing in the call says which ground device is meant, so the choice depends purely on the order of the reader list. With one device that is harmless. With two it means the second can never be given a flight task through this method, and the caller gets no hint of where the task went.

I want a separate managed operation, SendFlightTaskToDevice, that takes the device identifier and the flight task. The manager is registered with the management server as a manageable object, so the operation probably becomes reachable the same way as the existing one, though I should check that the server accepts a method with two string arguments. I prefer a distinct name to an overload of SendFlightTask, because a management layer that looks methods up by name could find two of them ambiguous. Changing the existing signature is worse still, since it would break whoever sends a single argument now.

The identifier arrives as a string, while NsuDevice.Id may well be something else, so I compare Convert.ToString of the Id with the argument. That is an exact, case-sensitive match, and it spares the caller any parsing rules. If no running reader matches, I throw a TorsalinException that carries the requested identifier. The old method does nothing when there is no reader, and I leave that alone, but a caller who names a device explicitly needs to know that the task did not leave. The new method logs and rethrows every exception, just as the catch block in SendFlightTask does.

Conversion should exist only once, so I move it into a private helper that receives the chosen reader, and both operations call it. The helper still copies only latitude and longitude into each gpsPoint, and SendFlightTask still reaches it only inside its null check, so a flight task is not even parsed there when nothing is running. In the new method the device is looked up before conversion too, so an unknown identifier is reported ahead of any fault in the flight task text.

Suppose two readers run for devices whose Ids read "1" and "2", in that order. SendFlightTask sends through "1" under the present lines and still does afterwards. The new operation called with "2" sends the same points through the second reader, and called with "7" it throws "Прием данных от устройства NSU '7' не запущен." and sends nothing. A test should pin down those three cases, and also that SendFlightTask with no readers still returns quietly. Since the readers work over UDP, such a test probably needs local sockets or some stand-in for the reader.

@@ -198,17 +198,48 @@
                 var reader = updDataReaders.FirstOrDefault();
                 if (reader != null)
                 {
-                    var points = ZalaFlightPlanConverter.ConvertToPoints(flightTask).ToList();
-                    // Only latitude and longitude pass on to the drone; other point fields stay at
-                    // their defaults.
-                    reader.SendFlightPlan(points.Select(x => new gpsPoint() { nLat = x.Latitude, nLon = x.Longitude }).ToList());
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-                throw;
-            }
+                    SendFlightTaskToReader(reader, flightTask);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Отправка полетного задания на аппарат БПЛА через указанное устройство NSU
+        /// </summary>
+        /// <param name="nsuDeviceId">Идентификатор устройства NSU</param>
+        /// <param name="flightTask"></param>
+        [Manageable]
+        public void SendFlightTaskToDevice(string nsuDeviceId, string flightTask)
+        {
+            try
+            {
+                // The caller passes the identifier as text, so Id is compared in its text form.
+                var reader = updDataReaders.FirstOrDefault(x => Convert.ToString(x.NsuDevice.Id) == nsuDeviceId);
+                if (reader == null)
+                    throw new TorsalinException(string.Format("Прием данных от устройства NSU '{0}' не запущен.", nsuDeviceId));
+                SendFlightTaskToReader(reader, flightTask);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Преобразует полетное задание в точки и передает их указанному считывателю
+        /// </summary>
+        private static void SendFlightTaskToReader(NsuZalaUdpReader reader, string flightTask)
+        {
+            var points = ZalaFlightPlanConverter.ConvertToPoints(flightTask).ToList();
+            // Only latitude and longitude pass on to the drone; other point fields stay at
+            // their defaults.
+            reader.SendFlightPlan(points.Select(x => new gpsPoint() { nLat = x.Latitude, nLon = x.Longitude }).ToList());
         }
 
         /// <summary>
